Lua views can register pointer callbacks through TriggerDownAndUp and TriggerDrap, but there is no way to take them off a single object again. RemoveClick ignores them, so the only release is ClearClick, which drops everything when the view is destroyed. Until then the functions stay stored and the listener keeps calling them. A repeat TriggerDownAndUp is silently ignored, and a repeat TriggerDrap throws, so a view cannot swap the drag or press handlers on a reused item. Views need a per-object way to release these callbacks, detach the listener delegates and allow fresh registration afterwards.

Every Lua function that the view wires up is stored in LuaCallBack so that it can be disposed later. Most helpers use the bare GameObject as the key. The pointer helpers use a tuple instead: TriggerDownAndUp stores under (go, "_up") and (go, "_down"), and TriggerDrap stores under (go, "_onDrag"), (go, "_onEndDrag") and (go, "_onEnter"). Each registration also assigns a lambda to the matching delegate on the object's EventTriggerListener, and that lambda calls the captured function.

RemoveClick looks only for the bare object key. It calls TryGetValue(go, ...), disposes what it finds and removes that key. The comment inside TriggerDownAndUp already states that RemoveClick does not release those functions and that only ClearClick does. So a tuple-keyed function lives until the whole view is torn down. Its delegate also stays on the listener, which keeps invoking it.

Two behaviours turn this into a practical gap. In TriggerDownAndUp, the ContainsKey guard makes a second registration a no-op. Suppose a view calls TriggerDownAndUp(go, down1, up1) and later TriggerDownAndUp(go, nil, up2). The second call sees (go, "_up") present and does nothing, so onUp still calls up1 and up2 is never stored. TriggerDrap has no guard. TriggerDrap(go, drag1) followed by TriggerDrap(go, drag2) makes the second Dictionary.Add throw an ArgumentException, because the key (go, "_onDrag") already exists. A list view that reuses item objects therefore cannot change these handlers at all.

The fix I want is a per-object release for the tuple-keyed callbacks. There will be one method for the press pair, RemoveTriggerDownAndUp. There will be one for the drag trio, RemoveTriggerDrap. RemoveTrigger will do both. Each method disposes the stored functions, removes their keys and clears the listener delegates it had set. Once the keys are gone, the ContainsKey guard in TriggerDownAndUp lets a new function through, and the Add calls in TriggerDrap no longer collide. Taking the earlier examples: after RemoveTriggerDownAndUp(go), the call TriggerDownAndUp(go, nil, up2) stores up2 under (go, "_up") and assigns a fresh onUp, while onDown stays null. After RemoveTriggerDrap(go), TriggerDrap(go, drag2) succeeds instead of throwing.

The code suggests an obvious alternative: let RemoveClick also sweep the tuple keys. I am rejecting it. AddClick and AddToggleClick both call RemoveClick(go) first so they can replace their own function. If RemoveClick also released the press and drag callbacks, then wiring a Button click on an object would quietly strip its down/up or drag handlers. That changes behaviour for existing callers. Another option is to make TriggerDownAndUp replace the stored function instead of keeping the first, and to make TriggerDrap replace instead of throwing. That also changes documented behaviour that Lua code may rely on. An explicit release method leaves every current call path exactly as it is.

Clearing the delegates matters as much as disposing the functions. Disposing alone would leave onUp pointing at a lambda that calls a disposed LuaFunction. The next pointer-up would then reach into freed Lua state. So each removal assigns null to the delegate it owned.

I will clear a delegate only when a function was actually stored for that kind. A delegate might have been set through the listener by some other route, such as directly from Lua. Clearing it when nothing of ours was stored would clobber someone else's handler. When nothing at all was released, I skip EventTriggerListener.Get entirely. I call Get with the same arguments the registration helpers use. Given the trailing true argument, it probably adds a listener component when none exists. Calling it for an object that never had triggers could therefore add a component for no reason.

The dispose-and-remove step is the same for every key, so I am pulling it into a private ReleaseCallBack(object key). It returns whether something was stored, and the removal methods use that result to decide which delegates to clear. RemoveClick then uses the same helper for its bare key. Its behaviour does not change: it disposes what is stored under go, removes it, and does nothing when nothing is there. The helper skips Dispose for a null value, the way ClearClick does. In practice every Add in the class passes a non-null function, so this never triggers.

Add and remove now have to agree on five suffix strings in two places. I am moving the suffixes into constants next to LuaCallBack. Both the registering helpers and the removal helpers use the constants, so a typo cannot leave a key that can never be released. The values stay exactly "_up", "_down", "_onDrag", "_onEndDrag" and "_onEnter". The tuple (go, UpKey) has the same type and equality as (go, "_up"), so the keys behave identically once boxed into the dictionary.

Several comments become false and must be corrected. The file header says the functions are keyed so that RemoveClick and ClearClick can dispose them; it should now name the trigger removal helpers too. The comment in TriggerDownAndUp says only ClearClick releases those functions. The TriggerDrap summary says a second registration of the same kind throws; that remains true, but only until the earlier function has been released.

Some edge cases need care. If go is null, or is a destroyed Unity object that compares equal to null, the removal methods return early, like RemoveClick. Any stored keys are then left for ClearClick on destroy. If only the up callback was ever stored, RemoveTriggerDownAndUp clears only onUp and leaves onDown alone. Removing twice is harmless, because the second call finds no keys and does not touch the listener. RemoveTrigger does not touch the bare object key, so a Button callback from AddClick or a function from TriggerClick survives it. Anyone who wants to drop those as well can still call RemoveClick.

The new methods are meant to be called from Lua, like the rest of the class. LuaBehaviour and UIListBase are registered to Lua with LuaBaseView as their base class. The binding for LuaBaseView itself probably has to be regenerated before Lua code can see RemoveTrigger and its two siblings. That is a build step, not a change to this class.

A test should pin down three things, each on an object that has a listener. First, after TriggerDrap(go, f1) and RemoveTriggerDrap(go), a second TriggerDrap(go, f2) does not throw. Second, after TriggerDownAndUp(go, d, u) and RemoveTriggerDownAndUp(go), the listener's onUp and onDown are null, and a fresh TriggerDownAndUp(go, nil, u2) assigns onUp again. Third, a RemoveTrigger call on an object that never registered anything adds no listener component. Those cases need real LuaFunction instances, so the test probably has to start a LuaState the way other Lua-facing tests do.

@@ -4,9 +4,9 @@
  * cache and fall back to Transform.Find. The getters return, add or swap UI components, and the
  * event helpers hook Unity UI events or EventTriggerListener delegates to LuaFunction callbacks.
  * Each function handed to a helper is stored in LuaCallBack, keyed by the target object or by an
- * (object, suffix) tuple, so RemoveClick and ClearClick can Dispose it. ClearClick runs on
- * destroy. Storage uses Dictionary.Add, so a second function under an existing key throws unless
- * the method removes the first one.
+ * (object, suffix) tuple, so RemoveClick (object keys), the RemoveTrigger helpers (tuple keys) and
+ * ClearClick (everything) can Dispose it. ClearClick runs on destroy. Storage uses Dictionary.Add,
+ * so a second function under an existing key throws unless the method removes the first one.
  */
 using LuaInterface;
 using System;
@@ -24,6 +24,15 @@
         /// Lua方法回调，用于管理lua方法回调
         /// </summary>
         Dictionary<object, LuaFunction> LuaCallBack = new Dictionary<object, LuaFunction>();
+        /// <summary>
+        /// Suffixes paired with the target object to key the EventTriggerListener callbacks. The
+        /// Trigger helpers store under these keys and the RemoveTrigger helpers release them.
+        /// </summary>
+        const string UpKey = "_up";
+        const string DownKey = "_down";
+        const string DragKey = "_onDrag";
+        const string EndDragKey = "_onEndDrag";
+        const string EnterKey = "_onEnter";
         /// <summary>
         /// Keys are paths relative to this view. A child "Panel" with a child "Btn" gives the keys
         /// "Panel" and "Panel/Btn". The cache is filled only in Awake, so objects added later are
@@ -355,20 +364,21 @@
 
             // Tuple keys are separate from the bare object key. The ContainsKey checks make a
             // repeat registration a silent no-op that keeps the first function, unlike
-            // TriggerDrap, which throws. RemoveClick does not release these functions; only
-            // ClearClick does.
-            if (upLuafunc != null && !LuaCallBack.ContainsKey((go, "_up")))
-            {
-                LuaCallBack.Add((go, "_up"), upLuafunc);
+            // TriggerDrap, which throws. RemoveClick does not release these functions;
+            // RemoveTriggerDownAndUp or RemoveTrigger releases them for one object, after which a
+            // new function can be registered, and ClearClick releases them all.
+            if (upLuafunc != null && !LuaCallBack.ContainsKey((go, UpKey)))
+            {
+                LuaCallBack.Add((go, UpKey), upLuafunc);
                 EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true).onUp = (GameObject btn) =>
                 {
                     upLuafunc.Call<GameObject>(btn);
                 };
             }
 
-            if (downLuafunc != null && !LuaCallBack.ContainsKey((go, "_down")))
-            {
-                LuaCallBack.Add((go, "_down"), downLuafunc);
+            if (downLuafunc != null && !LuaCallBack.ContainsKey((go, DownKey)))
+            {
+                LuaCallBack.Add((go, DownKey), downLuafunc);
                 EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true).onDown = (GameObject btn) =>
                 {
                     downLuafunc.Call<GameObject>(btn);
@@ -378,7 +388,8 @@
 
         /// <summary>
         /// The keys pair the object with "_onDrag", "_onEndDrag" and "_onEnter". There is no
-        /// ContainsKey guard, so registering the same kind twice for one object throws.
+        /// ContainsKey guard, so registering the same kind twice for one object throws unless
+        /// RemoveTriggerDrap or RemoveTrigger has released the earlier function first.
         /// </summary>
         public void TriggerDrap(GameObject go, LuaFunction onDrag = null, LuaFunction onEndDrag = null, LuaFunction onEnter = null)
         {
@@ -389,7 +400,7 @@
 
             if (onDrag != null)
             {
-                LuaCallBack.Add((go, "_onDrag"), onDrag);
+                LuaCallBack.Add((go, DragKey), onDrag);
                 EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true).onDrag = (UnityEngine.EventSystems.PointerEventData eventData) =>
                 {
                     onDrag.Call(eventData);
@@ -398,7 +409,7 @@
 
             if (onEndDrag != null)
             {
-                LuaCallBack.Add((go, "_onEndDrag"), onEndDrag);
+                LuaCallBack.Add((go, EndDragKey), onEndDrag);
                 EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true).onEndDrag = (UnityEngine.EventSystems.PointerEventData eventData) =>
                 {
                     onEndDrag.Call(eventData);
@@ -407,13 +418,85 @@
 
             if (onEnter != null)
             {
-                LuaCallBack.Add((go, "_onEnter"), onEnter);
+                LuaCallBack.Add((go, EnterKey), onEnter);
                 EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true).onEnter = (GameObject obj) =>
                 {
                     onEnter.Call<GameObject>(obj);
                 };
             }
         }
+
+        /// <summary>
+        /// Releases the functions TriggerDownAndUp stored for this object and detaches the matching
+        /// EventTriggerListener delegates, so a disposed function is never called and a new pair
+        /// can be registered. Only kinds that were stored are cleared; a delegate set some other
+        /// way is left alone, and nothing is touched when nothing was stored.
+        /// </summary>
+        public void RemoveTriggerDownAndUp(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            bool up = ReleaseCallBack((go, UpKey));
+            bool down = ReleaseCallBack((go, DownKey));
+            if (!up && !down)
+            {
+                return;
+            }
+            var listener = EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true);
+            if (up)
+            {
+                listener.onUp = null;
+            }
+            if (down)
+            {
+                listener.onDown = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the functions TriggerDrap stored for this object and detaches the matching
+        /// delegates, following the same rules as RemoveTriggerDownAndUp.
+        /// </summary>
+        public void RemoveTriggerDrap(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            bool drag = ReleaseCallBack((go, DragKey));
+            bool endDrag = ReleaseCallBack((go, EndDragKey));
+            bool enter = ReleaseCallBack((go, EnterKey));
+            if (!drag && !endDrag && !enter)
+            {
+                return;
+            }
+            var listener = EventTriggerListener.Get(go, "sys/gongnenganniu", 0, true);
+            if (drag)
+            {
+                listener.onDrag = null;
+            }
+            if (endDrag)
+            {
+                listener.onEndDrag = null;
+            }
+            if (enter)
+            {
+                listener.onEnter = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every tuple-keyed trigger callback of this object. Functions stored under the
+        /// bare object, such as Button clicks, are left for RemoveClick.
+        /// </summary>
+        public void RemoveTrigger(GameObject go)
+        {
+            RemoveTriggerDownAndUp(go);
+            RemoveTriggerDrap(go);
+        }
+
         /// <summary>
         /// [触发]=>Button
         /// </summary>
@@ -493,13 +576,26 @@
             {
                 return;
             }
+            ReleaseCallBack(go);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the function stored under the key. Returns false when nothing was
+        /// stored there.
+        /// </summary>
+        bool ReleaseCallBack(object key)
+        {
             LuaFunction luafunc = null;
-            if (LuaCallBack.TryGetValue(go, out luafunc))
+            if (!LuaCallBack.TryGetValue(key, out luafunc))
+            {
+                return false;
+            }
+            if (luafunc != null)
             {
                 luafunc.Dispose();
-                luafunc = null;
-                LuaCallBack.Remove(go);
-            }
+            }
+            LuaCallBack.Remove(key);
+            return true;
         }
 
         /// <summary>
